The tank tree table can only tell callers what a single row costs. When a tank sits several steps down a research line, nothing reports which rows lead to it or what the whole line costs, so a screen wanting to show that has to trace the predecessor links by itself. Callers should be able to ask, for a given row ID, for the ordered row IDs from the start of the line to that row, and for total experience and total coin cost over them. Badly linked data must not hang the query, and existing lookups must keep their results.

The table answers questions about one row or about one step. GetExpCost returns TankTree.Get(ID).ExpCost, GetCoinCost is the same kind of accessor for coins, and the header comment lists static queries that find successors, the row for a tank, or the largest coordinate for a NationID. None of those goes backwards from a row to everything that has to be researched before it, even though every row carries a FrontTankID that points that way.

This matters because the costs are stored per row. The research code compares the player's experience with the ExpCost of one row and asks for the CoinCost of one row when coins are spent. That is right for the next step, but a player looking at a tank three steps away sees only the price of the last step. A caller who wants the full figure has to repeat the walk over FrontTankID, and must remember that the value is a tank ID and not a row ID.

Take three rows. Row 10 has TankID 101, FrontTankID 0 and both costs 0. Row 11 has TankID 102, FrontTankID 101, ExpCost 1500 and CoinCost 9000. Row 12 has TankID 103, FrontTankID 102, ExpCost 4000 and CoinCost 30000. Today GetExpCost(12) gives 4000 and GetCoinCost(12) gives 30000, and no call gives the sum. With the new queries, GetUnlockPath(12) gives 10, 11, 12, GetTotalExpCost(12) gives 5500 and GetTotalCoinCost(12) gives 39000.

I want the walk in one place, with the totals built on it. GetFrontTree is the single step: it passes this row's FrontTankID to FindTreeByTank, whose comment already promises the first row whose TankID matches, or null. GetUnlockPath repeats that step until there is nothing before the current row. Exposing the path as well as the sums is deliberate: the table knows nothing about which tanks a player owns, so a caller who wants only the remaining cost can skip owned rows on the path and add up the rest.

The alternative is to let the totals take a tank ID, as the successor query does. I prefer the row ID, because the single-row getters beside them take one, and because a tank ID does not always settle the row: the comment on FindTreeByTank allows several rows to share a TankID. Starting from a row ID at least makes the last entry exact. Returning ushort row IDs also fits existing use, since the upgrades screen already feeds the IDs it gets for next tanks into Get.

The order of the result needs a decision. The walk naturally collects the requested row first and the start of the line last, which is the reverse of how a player progresses. I turn the list round before returning it, so the requested row is always the final element and the array reads as a sequence of steps. The sums do not care about order.

The start of a line is recognised by the lookup failing, not by a special FrontTankID value. In the example, row 10 points at 0 and no row has TankID 0, so GetFrontTree returns null and the walk ends there. Zero is probably the usual marker in the real data, but I would rather not hard-code that. A FrontTankID naming a tank that simply has no row ends the path in the same way, so the total then covers only the rows that can be reached.

Bad links are the one real danger in a loop like this. Suppose row 20 has TankID 201 and FrontTankID 202, while row 21 has TankID 202 and FrontTankID 201. An unguarded walk from row 20 never finishes. With the check that the row is not already in the list, the walk collects 20, then 21, meets 20 again and stops, so GetUnlockPath(20) is 21, 20. A row naming its own tank also stops after one entry. I stop quietly instead of throwing, because these queries are meant for screens and a finite answer is more useful there than a failed draw.

The totals should not be uint like the single costs. Two rows costing 3000000000 each already add up to 6000000000, which is above the largest uint of 4294967295, and by default C# arithmetic would wrap without notice. A long holds that easily and still compares cleanly with int and uint values, whereas a ulong cannot be mixed with a signed int variable without a cast.

The cost is modest. Each step back is a linear scan, and the duplicate check is a linear search of a short list. A research line is probably a handful of rows, so I see no case for an index by tank ID, which would also have to be kept in step with every load and clear. Calling both totals walks the path twice, and that seems acceptable for something asked for when a tank is selected.

I leave GoldCost and PilotExp without totals. The sell dialog shows one row's GoldCost and the crew code returns one row's PilotExp, so neither is clearly a price along the research line, and the path lets anyone add them up if that changes. The single-row getters keep their signatures and bodies. I do want comments on ExpCost and CoinCost saying that they cover one row only, since the difference is now easy to get wrong, and the header should mention the new kind of query.

A test should pin the three-row line with its order and both sums, a first row whose path is just itself, a missing predecessor, the two-row loop and the self-link, and a sum beyond the uint range. It should also check that GetExpCost(12) still gives 4000. An unknown row ID should fail in Get before any walking starts, exactly where GetExpCost goes first too, so both ought to raise the same exception.

@@ -5,7 +5,8 @@
  * scan below can trigger that load. The parsers append to _datas without clearing it, so the three
  * resource and streaming entry points call Clear first. Instance helpers read TreeID as a grid
  * position "x-y", and static queries scan all rows to find successors, the row for a tank, or the
- * largest coordinate for a NationID.
+ * largest coordinate for a NationID. FrontTankID links a row back to the one before it; the unlock
+ * path and the total costs follow those links to the start of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 		/// </summary>
 		public uint FrontTankID;
 		public ushort FrontTankSubID;
+		/// <summary>
+		/// Experience cost of this row alone. GetTotalExpCost adds the rows before it.
+		/// </summary>
 		public uint ExpCost;
+		/// <summary>
+		/// Coin cost of this row alone. GetTotalCoinCost adds the rows before it.
+		/// </summary>
 		public uint CoinCost;
 		public uint GoldCost;
 		public uint PilotExp;
@@ -389,9 +396,36 @@
 		{
 			return TankTree.Get(ID).ExpCost;
 		}
+		/// <summary>
+		/// Sums ExpCost over every row of GetUnlockPath, including the given row. The sum is a long
+		/// because several uint costs together can exceed the uint range.
+		/// </summary>
+		public static long GetTotalExpCost(ushort ID)
+		{
+			long num = 0L;
+			ushort[] path = TankTree.GetUnlockPath(ID);
+			for (int i = 0; i < path.Length; i++)
+			{
+				num += (long)TankTree.GetExpCost(path[i]);
+			}
+			return num;
+		}
 		public static uint GetCoinCost(ushort ID)
 		{
 			return TankTree.Get(ID).CoinCost;
+		}
+		/// <summary>
+		/// Same sum as GetTotalExpCost, using CoinCost.
+		/// </summary>
+		public static long GetTotalCoinCost(ushort ID)
+		{
+			long num = 0L;
+			ushort[] path = TankTree.GetUnlockPath(ID);
+			for (int i = 0; i < path.Length; i++)
+			{
+				num += (long)TankTree.GetCoinCost(path[i]);
+			}
+			return num;
 		}
 		public static uint GetGoldCost(ushort ID)
 		{
@@ -473,6 +507,14 @@
 			});
 			return int.Parse(array[1]) - 1;
 		}
+		/// <summary>
+		/// Returns the row that comes before this one, or null when no row has FrontTankID as its
+		/// TankID.
+		/// </summary>
+		public TankTree GetFrontTree()
+		{
+			return TankTree.FindTreeByTank(this.FrontTankID);
+		}
 		public string GetUnLockTankModelID()
 		{
 			return this.TankID.ToString();
@@ -498,6 +540,25 @@
 			return list.ToArray();
 		}
 		/// <summary>
+		/// Collects the row IDs from the start of the line to the given row, which is always the
+		/// last entry. The line starts at a row whose FrontTankID matches no row. An unknown ID
+		/// throws, as in Get.
+		/// </summary>
+		public static ushort[] GetUnlockPath(ushort ID)
+		{
+			List<ushort> path = new List<ushort>();
+			TankTree current = TankTree.Get(ID);
+			// The Contains check ends the walk when bad data links rows in a circle.
+			while (current != null && !path.Contains(current.ID))
+			{
+				path.Add(current.ID);
+				current = current.GetFrontTree();
+			}
+			// The rows were collected from the given one backwards.
+			path.Reverse();
+			return path.ToArray();
+		}
+		/// <summary>
 		/// Linear scan that returns the first row whose TankID matches, or null. If several rows
 		/// share a TankID, enumeration order decides which one is returned.
 		/// </summary>
